The screens that need an override button on four or more input boxes (forms 4567 page 2, 4580 page 4, 4590, 4700 page 1 and 4946) repeat the same statement for every box. Each one also repeats the count 1, although the count never differs there. The repetition buries the only useful information, which boxes are listed, and one mistyped digit would give a box the wrong number of buttons.

Make each of these screens state its boxes once, with the rule of one button written in a single place. Every box must keep exactly the buttons it gets today.

The five screens in question all do the same thing once the plain layout has built them. They call `ValleNexPlainLayout.OverrideButtons` for one input box, pass the literal 1, and do it again for the next box. The number of statements is six for `OLTSTMIForm4567PG2`, twenty-one for the `txtMi45802B...` boxes, nineteen for the `txtMi4700...` boxes, twenty-two for `OLTSTMIForm4946` and four for `OLTSTMIForm4590`. That makes seventy-two calls which differ in nothing but the field name.

The helper behind them is a loop. While the box has fewer right buttons than the count asks for, it adds another `EditorButton` keyed `OW`. With a count of 1 this means that an empty box gains one button and a box that already has one is left alone. This behaviour is what the screens want, so the loop itself needs no repair.

The awkward part is the count at the call sites. It looks like a decision made separately for each box, but it is one rule: a box that can be overridden carries a single right button. The screens' click handlers probably depend on that, because a button keyed `OW` is of use only to code that looks for it. A rule that holds for all these boxes should be written once instead of seventy-two times.

The repetition also has a concrete risk. Suppose someone types 2 instead of 1 for `txtMi4590P1RecapCrd`, and the box starts empty. The loop then runs twice and tries to add two buttons with the same key `OW`. Either the button collection refuses the repeated key or the box ends up with two identical buttons. I would have to check which of the two happens, but neither is wanted, and the compiler accepts the call without complaint.

I therefore want a helper that takes only the boxes. `SingleOverrideButton` has a `params` array of `EditorButtonControlBase`, walks through it and calls `OverrideButtons(txtInput, 1)` for each element. The 1 then stands in one statement, and the helper's name tells the reader of a screen what the list means. A call site no longer has a number that could be wrong.

I delegate to the existing loop on purpose. If the new helper had its own check and its own `new EditorButton("OW")`, the key would be written in two places and the two could drift apart. With the delegation, the key and the rule for a box that already has buttons stay in one method, and the new one adds nothing but the iteration and the count.

Another way would be to find the boxes automatically, by walking the control tree or by matching field names. I reject that because the lists are a selection. Nothing in the calls suggests that every box on a form belongs in them, and a name pattern would be a guess. An explicit list is what a maintainer can compare with the form, so I keep it and drop only the words around each name.

I also leave the two-argument `OverrideButtons` as it is, with its signature and its loop. Screens with fewer boxes probably go on calling it directly, and for one to three boxes the separate statements are still easy to read. The new helper needs it anyway. I give the new method a different name instead of making it an overload, so that a reader can tell at once whether a count is expected.

The types need no conversion at the call sites. Every one of these fields is already accepted today as the first argument of `OverrideButtons`, and the new array has `EditorButtonControlBase` as its element type, which is also the type of the loop variable handed on to that method. Boxes of different editor classes can therefore stand in the same list, and no cast is needed.

Two inputs show that the result stays the same. Take `txtMi4946P5RefundCre` with no right button: today the call with 1 sees a count of 0, adds one `OW` button and stops, and under the new lines the same call is made from inside the loop with the same result. Now take a box that already holds one right button with some other key: 1 is not less than 1, so nothing is added either way, and the existing button remains.

The order is kept as well. The boxes are listed in the order of the present statements and the `foreach` follows the array, so each box is handled in the same sequence after the layout has been built and `Name` has been set. On `OLTSTMIForm4567PG2` the `Choices` call for `rdoMi4567DedTypeInd` still comes after the buttons. A box listed twice by mistake would be harmless, since the second pass finds a button already there.

The real danger in this rewrite is losing a name. Several are very close to each other: `txtMi4946P2InterIncObli` and `txtMi4946P2InterIncObliga`, `txtMi4700P3OthIncome` and `txtMi4700P3OtherInc`, or `txtMi45802BMiscElim` and `txtMi45802BMisc2Elim`. A dropped box would still compile and would only lack its button when the screen opens. I keep the present order and put at most three names on a line, so that the old and the new list can be compared by eye and the totals 6, 21, 19, 22 and 4 can be counted.

Nothing changes for the rest of the program. The constructors of these screens keep their signatures, for example the parameterless ones of `OLTSTMIForm4567PG2` and `OLTSTMIForm4946`, and the work remains inside the private `InitializeComponent` methods. The new helper is internal and sits in the same static class as the one it calls. No text, key or stored value is touched.

A test should fix the result and not the way it is reached. It would construct each of the five screens and check that every listed box has `ButtonsRight.Count` equal to 1 and that the button's key is `OW`, with the field names written out so that a lost one fails by name. `ValleNexTests` already goes through the screen types of this assembly, so such a check fits there. A second small case can pass the helper one empty box and one box that already has a button, and expect one button on each, with the existing one unchanged.

@@ -75,12 +75,9 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "OLTSTMIForm4567PG2";
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4567P2HouseDed, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4567P3CorpIncTaxadj, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4567P3NonrefundCrd, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4567P3RecapDed, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4567P4PenaltyInt, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4567P4RefundCrd, 1);
+            ValleNexPlainLayout.SingleOverrideButton(
+                this.txtMi4567P2HouseDed, this.txtMi4567P3CorpIncTaxadj, this.txtMi4567P3NonrefundCrd,
+                this.txtMi4567P3RecapDed, this.txtMi4567P4PenaltyInt, this.txtMi4567P4RefundCrd);
             ValleNexPlainLayout.Choices(this.rdoMi4567DedTypeInd, 3);
         }
     }
@@ -92,27 +89,14 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "OLTSTMIForm4580Pg4";
-            ValleNexPlainLayout.OverrideButtons(this.txtMi45802BBusincElim, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi45802BDedElim, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi45802BDeprassElim, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi45802BEnrichElim, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi45802BExcenElim, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi45802BFilmElim, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi45802BGrreceElim, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi45802BIncatrElim, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi45802BInvacqElim, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi45802BLossattElim, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi45802BMatsupElim, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi45802BMbtElim, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi45802BMisc2Elim, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi45802BMiscElim, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi45802BMiscsubElim, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi45802BPaymElim, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi45802BQahpElim, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi45802BQuaaffElim, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi45802BSalesElim, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi45802BStfcoElim, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi45802BTotsalElim, 1);
+            ValleNexPlainLayout.SingleOverrideButton(
+                this.txtMi45802BBusincElim, this.txtMi45802BDedElim, this.txtMi45802BDeprassElim,
+                this.txtMi45802BEnrichElim, this.txtMi45802BExcenElim, this.txtMi45802BFilmElim,
+                this.txtMi45802BGrreceElim, this.txtMi45802BIncatrElim, this.txtMi45802BInvacqElim,
+                this.txtMi45802BLossattElim, this.txtMi45802BMatsupElim, this.txtMi45802BMbtElim,
+                this.txtMi45802BMisc2Elim, this.txtMi45802BMiscElim, this.txtMi45802BMiscsubElim,
+                this.txtMi45802BPaymElim, this.txtMi45802BQahpElim, this.txtMi45802BQuaaffElim,
+                this.txtMi45802BSalesElim, this.txtMi45802BStfcoElim, this.txtMi45802BTotsalElim);
         }
     }
 
@@ -154,25 +138,14 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "OLTSTMIForm4700PG1";
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4700Form1120Ln10, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4700Form1120Ln1C, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4700Form1120Lns47, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4700Form1120SchdPrc, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4700Form4797GrossPrc, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4700Form4797GrsPrice, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4700P3Form4797GrsSal, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4700P3Form8825GrsInc, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4700P3GrsOthRenInc, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4700P3GrsReceipts, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4700P3IntDivRoyInc, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4700P3OthIncome, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4700P3OtherInc, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4700P3SchdSalPrc, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4700Part1TotRent, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4700SchcGrsRecp, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4700SchcOthInc, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4700SchdShrLongPrice, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4700TotalRoyal, 1);
+            ValleNexPlainLayout.SingleOverrideButton(
+                this.txtMi4700Form1120Ln10, this.txtMi4700Form1120Ln1C, this.txtMi4700Form1120Lns47,
+                this.txtMi4700Form1120SchdPrc, this.txtMi4700Form4797GrossPrc, this.txtMi4700Form4797GrsPrice,
+                this.txtMi4700P3Form4797GrsSal, this.txtMi4700P3Form8825GrsInc, this.txtMi4700P3GrsOthRenInc,
+                this.txtMi4700P3GrsReceipts, this.txtMi4700P3IntDivRoyInc, this.txtMi4700P3OthIncome,
+                this.txtMi4700P3OtherInc, this.txtMi4700P3SchdSalPrc, this.txtMi4700Part1TotRent,
+                this.txtMi4700SchcGrsRecp, this.txtMi4700SchcOthInc, this.txtMi4700SchdShrLongPrice,
+                this.txtMi4700TotalRoyal);
         }
     }
 
@@ -216,28 +189,15 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "OLTSTMIForm4946";
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P1Salestaxpay, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P1TotSalestaxpay, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P2AdjEligidepre, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P2AppIncFlowthro, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P2CarrybackFed, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P2DividendsRoy, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P2FedtaxInc, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P2IncFlowThroEntity, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P2InterIncObli, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P2InterIncObliga, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P2MiscellaAdd, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P2MiscellaSub, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P2NetBounsdepre, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P2RoyalInter, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P2TaxesMeasur, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P2TotElimina, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P3SmallBusiness, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P4CerNonrefCre, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P4CerRefCre, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P4RecCerBus, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P5RefundCre, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4946P5TotMBTLiability, 1);
+            ValleNexPlainLayout.SingleOverrideButton(
+                this.txtMi4946P1Salestaxpay, this.txtMi4946P1TotSalestaxpay, this.txtMi4946P2AdjEligidepre,
+                this.txtMi4946P2AppIncFlowthro, this.txtMi4946P2CarrybackFed, this.txtMi4946P2DividendsRoy,
+                this.txtMi4946P2FedtaxInc, this.txtMi4946P2IncFlowThroEntity, this.txtMi4946P2InterIncObli,
+                this.txtMi4946P2InterIncObliga, this.txtMi4946P2MiscellaAdd, this.txtMi4946P2MiscellaSub,
+                this.txtMi4946P2NetBounsdepre, this.txtMi4946P2RoyalInter, this.txtMi4946P2TaxesMeasur,
+                this.txtMi4946P2TotElimina, this.txtMi4946P3SmallBusiness, this.txtMi4946P4CerNonrefCre,
+                this.txtMi4946P4CerRefCre, this.txtMi4946P4RecCerBus, this.txtMi4946P5RefundCre,
+                this.txtMi4946P5TotMBTLiability);
         }
     }
 
@@ -290,10 +250,9 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "OLTSTMIForm4590";
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4590P1CorpIncTaxadj, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4590P1NonrefCrd, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4590P1RecapCrd, 1);
-            ValleNexPlainLayout.OverrideButtons(this.txtMi4590P2RefundCrd, 1);
+            ValleNexPlainLayout.SingleOverrideButton(
+                this.txtMi4590P1CorpIncTaxadj, this.txtMi4590P1NonrefCrd, this.txtMi4590P1RecapCrd,
+                this.txtMi4590P2RefundCrd);
         }
     }
 
@@ -422,5 +381,16 @@
             while (txtInput.ButtonsRight.Count < intCount)
                 txtInput.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
         }
+
+        /// <summary>
+        /// Gives every listed input box one override button, the single right button the screens'
+        /// handlers require before they act. A box that already holds a right button keeps what it
+        /// has.
+        /// </summary>
+        internal static void SingleOverrideButton(params Infragistics.Win.UltraWinEditors.EditorButtonControlBase[] txtInputs)
+        {
+            foreach (Infragistics.Win.UltraWinEditors.EditorButtonControlBase txtInput in txtInputs)
+                OverrideButtons(txtInput, 1);
+        }
     }
 }
